A DSS message remembers its CRC and whether that CRC covers the address, yet it can neither produce nor read a complete checksummed frame. Callers must add the checksum by hand and repeat the coverage choice, and nothing here undoes that step, so every receiver needs its own verification. Let a message write itself as a whole frame that honours its own coverage setting, and load itself from one, rejecting short or corrupt frames before it changes. Bare byte arrays need the same check. Poll frames should always have the address covered. Existing calls must behave exactly as today.

The class holds three things about checksums that never meet. AddressIncludedInCRC is a public field that defaults to true, CRC is a nullable byte with a plain getter and setter, and AppendChecksum is a static method that takes its own bAddressIncluded argument. Nothing in AppendChecksum can consult the field, because it is static and only sees a byte array. A caller who wants a frame ready to send has to serialize, then append, and must remember to pass the message's own setting.

The cost of forgetting is quiet. If a message has AddressIncludedInCRC set to false and the caller passes true out of habit, the result is a well-formed frame with the wrong trailing byte. Callers in the program do pass a literal true to AppendChecksum, which is right for the default but ignores the field. The knowledge sits on the message, so the message should be the one applying it.

The receiving side has a bigger gap: there is no inverse of AppendChecksum at all. The factory works out whether the full CRC matches, sets AddressIncludedInCRC from that comparison, calls Deserialize and then stores CRC. That sequence is protocol knowledge belonging to a message and its frame, and any code holding a message and a raw frame would have to repeat it.

I want two instance methods, SerializeWithChecksum and DeserializeWithChecksum, over a static pair, AppendChecksum and the new RemoveChecksum. The static half keeps the byte-level rule usable without a message, just as AppendChecksum is today. The instance half only connects that rule to the field and the property.

The alternative that suggests itself is to make Serialize append the checksum and Deserialize expect it. I rule that out because existing callers use both on plain message bytes, and routed messages reuse DeserializedFrom or the output of Serialize as contained content. A silent extra byte there would change what goes over the wire. Separate methods leave both contracts alone, and DeserializeWithChecksum passes only the stripped bytes to Deserialize, so that contained content should not pick up a checksum either.

The coverage rule itself should exist once. Today the choice between the whole array and the range starting at 1 is written inside AppendChecksum. Verification needs the same choice, and two copies could drift. I move it into a private ComputeChecksum with exactly the two calls AppendChecksum makes now, so the bytes AppendChecksum returns stay the same, and so does the early path where an empty array comes back untouched.

A concrete pair shows the two forms. Take the message bytes 01 02. With the usual Dallas/Maxim CRC8, the checksum over both bytes is 78, and over the second byte alone it is BC. AppendChecksum gives 01 02 78 for true and 01 02 BC for false, before and after. Nothing turns either array back at present. With RemoveChecksum, both yield 01 02, with the coverage reported as true for the first and false for the second. The damaged array 01 02 79 matches neither value and ends in a DssDeserializationException.

Polls need a decision of their own. A poll is just an address byte, so a checksum that leaves out the address covers nothing. The present AppendChecksum asks for a range starting at 1 with length 0 in that case, which probably yields a constant. A frame whose second byte is that constant would then pass for any address, which makes the check worthless. So SerializeWithChecksum always covers the address when there is only one message byte, and RemoveChecksum only tries the full checksum there.

For address 01 that means the poll frame is 01 5E whatever AddressIncludedInCRC says, and it reads back as a poll with the flag set to true. Handing 01 5E straight to Deserialize is not an option: the header says that a type byte follows the address unless the message is a poll, so 5E would be taken as a type. That is why stripping has to come first, and why the new method is not just a convenience. AppendChecksum with false on a single byte keeps its present result, and its comment should warn that RemoveChecksum does not recognise the form.

There is one ambiguity. When the address is zero, a CRC with a zero start value comes out the same with or without it, so both forms match. I try the full checksum first and report the address as covered, which agrees with the factory's comparison of iFullCRC and iCRC. Writing the message back to the same address gives the same byte, so nothing is lost.

State on failure matters, since Deserialize works on an existing object. RemoveChecksum runs before any member is assigned, so a short or corrupt frame leaves the message as it was. After that I follow the factory's order: the coverage flag, then Deserialize, then CRC. A subclass can then see the flag while it reads its data, and CRC is only stored once the content is accepted. If Deserialize throws on a frame with a good checksum, the flag has already changed but CRC has not, and the comment on the method should say so.

Short input deserves a plain error. A frame needs at least an address and a checksum, so anything under two bytes is refused with DssDeserializationException, which already takes the raw bytes and a text. An empty array is refused as well, even though AppendChecksum returns an empty array unchanged, because there is no checksum in it to confirm. A null frame raises ArgumentNullException, as AppendChecksum does for null data.

On the sending side, the optional address has to reach Serialize before the checksum is computed, since an override changes the first byte and so the full CRC. SerializeWithChecksum therefore passes it on and works from the returned array. It does not store the result in CRC: that property would otherwise mix the checksum a message arrived with and the one it was last sent with. The header and the two members need comments to match, and the header should stop using the word frame for the bytes without a checksum.

Tests should pin the round trip for both coverage settings, with the flag, CRC and DeserializedFrom checked afterwards, and the last of these should hold the bytes without the checksum. A poll with the flag set to false should come back as a poll with the flag true. One flipped bit, a one-byte frame and an empty frame should each throw and leave the address, flag and CRC of an existing message alone. An address override should produce the same frame as a message that owns that address. Finally, AppendChecksum should be held to fixed bytes for true and false, because its calculation moves.

@@ -1,10 +1,11 @@
 /*
- * Base class for DSS protocol messages. A frame is an address byte, then a type byte unless the
- * message is a poll, then message data that subclasses write and read through SerializeMessageData
- * and DeserializeMessageData. Deserialize checks the type byte and that the subclass read every
- * byte. Both directions let DSS message exceptions pass and wrap any other failure in
- * UnhandledDssMessageException. AppendChecksum is a separate step that adds a CRC8 byte to
- * serialized output.
+ * Base class for DSS protocol messages. A serialized message is an address byte, then a type byte
+ * unless the message is a poll, then message data that subclasses write and read through
+ * SerializeMessageData and DeserializeMessageData. Deserialize checks the type byte and that the
+ * subclass read every byte. Both directions let DSS message exceptions pass and wrap any other
+ * failure in UnhandledDssMessageException. A frame is a serialized message followed by a CRC8 byte,
+ * which may or may not cover the address. SerializeWithChecksum and DeserializeWithChecksum handle
+ * whole frames; AppendChecksum and RemoveChecksum do the checksum step alone on byte arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,15 @@
     /// </summary>
     public TDssAddress Address { get {if (!m_eAddress.HasValue) throw new InvalidMessageAddressException(this, "Address not set"); return m_eAddress.Value;} set {m_eAddress = value;} }
 
+    /// <summary>
+    /// Tells whether the frame checksum covers the address byte. SerializeWithChecksum follows it,
+    /// except for polls, and DeserializeWithChecksum sets it to the form found in the frame.
+    /// </summary>
     public bool AddressIncludedInCRC = true;
 
+    /// <summary>
+    /// Checksum the message was received with. Serializing the message does not change it.
+    /// </summary>
     public byte? CRC { get {return m_iCrc;} set {m_iCrc = value;} }
 
     public byte[ ] DeserializedFrom { get; set; }
@@ -90,6 +98,28 @@
     } // End of Deserialize method
 
 
+    /// <summary>
+    /// Reads the message from a whole frame, i.e. a serialized message followed by its checksum.
+    /// A frame that is too short or has a wrong checksum throws DssDeserializationException and
+    /// leaves the message untouched. If the checksum is right but the content is rejected,
+    /// AddressIncludedInCRC is already updated while CRC keeps its previous value.
+    /// </summary>
+    public void DeserializeWithChecksum(byte[ ] pFrame) {
+      byte iCRC;
+      bool bAddressIncluded;
+      // Nothing is assigned to the message until the checksum is known to be right.
+      byte[ ] pData = RemoveChecksum(pFrame, out iCRC, out bAddressIncluded);
+
+      // Set first, so that subclasses can rely on it while they read their data.
+      AddressIncludedInCRC = bAddressIncluded;
+
+      // DeserializedFrom receives the bytes without the checksum, as with a direct call.
+      Deserialize(pData);
+
+      CRC = iCRC;
+    } // End of DeserializeWithChecksum method
+
+
     public byte[ ] Serialize(TDssAddress? eAddress = null) {
       try {
         BinaryDataWriter pWriter = new BinaryDataWriter();
@@ -115,6 +145,22 @@
     } // End of Serialize method
 
 
+    /// <summary>
+    /// Writes the message as a whole frame, i.e. the output of Serialize followed by its checksum.
+    /// AddressIncludedInCRC decides whether the checksum covers the address byte.
+    /// </summary>
+    public byte[ ] SerializeWithChecksum(TDssAddress? eAddress = null) {
+      // The checksum is computed from the final bytes, so it matches an overridden address too.
+      byte[ ] pData = Serialize(eAddress);
+
+      // A poll is nothing but its address: without it the checksum would protect no byte at all,
+      // so the address is always covered there. RemoveChecksum applies the same rule.
+      bool bAddressIncluded = AddressIncludedInCRC || pData.Length == 1;
+
+      return AppendChecksum(pData, bAddressIncluded);
+    } // End of SerializeWithChecksum method
+
+
     protected abstract void MessageDataToString(Dictionary<string, object> pProperties);
 
 
@@ -150,6 +196,10 @@
     protected abstract void DeserializeMessageData(BinaryDataReader pReader);
 
 
+    /// <summary>
+    /// Adds the checksum to a serialized message. For a single byte, pass true as bAddressIncluded:
+    /// otherwise the checksum covers no bytes, and RemoveChecksum does not recognise that form.
+    /// </summary>
     public static byte[ ] AppendChecksum(byte[ ] pData, bool bAddressIncluded) {
       if (pData == null)
         throw new ArgumentNullException("pData");
@@ -159,20 +209,52 @@
       if (pData.Length > 0) {
         List<byte> pList = new List<byte>(pData);
 
-        byte iCRC;
-        // Without the address, the CRC covers bytes 1 onward: for a 3-byte frame that is 2 bytes,
-        // and the result has 4 bytes.
-        if (bAddressIncluded)
-          iCRC = CRC8.DallasMaxim.Checksum(pData);
-        else
-          iCRC = CRC8.DallasMaxim.Checksum(pData, 1, pData.Length - 1);
-
-        pList.Add(iCRC);
+        pList.Add(ComputeChecksum(pData, bAddressIncluded));
         pData = pList.ToArray( );
       }
       return pData;
     } // End of AppendChecksum method
 
+
+    /// <summary>
+    /// Verifies the checksum at the end of a frame and returns the serialized message before it in
+    /// a new array. Reports the checksum and whether it covers the address byte. Throws
+    /// DssDeserializationException if the frame is too short or the checksum fits neither form.
+    /// </summary>
+    public static byte[ ] RemoveChecksum(byte[ ] pFrame, out byte iCRC, out bool bAddressIncluded) {
+      if (pFrame == null)
+        throw new ArgumentNullException("pFrame");
+
+      // The shortest frame is a poll: an address byte and the checksum.
+      if (pFrame.Length < 2)
+        throw new DssDeserializationException(pFrame, string.Format("Frame is too short to have a checksum. Length: {0}", pFrame.Length));
+
+      byte[ ] pData = new byte[pFrame.Length - 1];
+      Array.Copy(pFrame, pData, pData.Length);
+      iCRC = pFrame[ pFrame.Length - 1 ];
+
+      // The full checksum is tried first, so a frame that fits both forms counts as covering the
+      // address.
+      bAddressIncluded = ComputeChecksum(pData, true) == iCRC;
+      if (!bAddressIncluded) {
+        // A poll has no bytes besides the address, so only the full checksum is valid for it.
+        bool bValid = pData.Length > 1 && ComputeChecksum(pData, false) == iCRC;
+        if (!bValid)
+          throw new DssDeserializationException(pFrame, string.Format("Checksum 0x{0} doesn't match the frame: {1}", iCRC.ToString("X2"), pFrame.ToHexString( )));
+      }
+
+      return pData;
+    } // End of RemoveChecksum method
+
+
+    private static byte ComputeChecksum(byte[ ] pData, bool bAddressIncluded) {
+      if (bAddressIncluded)
+        return CRC8.DallasMaxim.Checksum(pData);
+
+      // Without the address, the CRC covers bytes 1 onward: for a 3-byte message that is 2 bytes.
+      return CRC8.DallasMaxim.Checksum(pData, 1, pData.Length - 1);
+    } // End of ComputeChecksum method
+
   } // End of DssMessage class
 
 } // End of Minenex.Miscellaneous.DssProtocol namespace
